The FLD readout only ever runs for products with a Tea2Plus BBM of family 26, and always with the one configured filter. A product whose BBM belongs to another family never gets a report, and the host application cannot change that. Let the host register further BBM families during setup, each with its own filter id, and refuse blank values and families already covered. A product that matches several filters should get one report per filter, and an empty readout for one must not hold back the others. Without extra families, the same readouts and reports must result.

The decision in StartFldReadout rests on HasTea2PlusBbm, which looks for a Tea2PlusNodeId whose NodeName.Family equals the constant BbmFamily, that is "26". If one is found, ReadProductParameters is called with the filterId field, which the constructor fills from the FLDFilterId setting. So there is exactly one family and exactly one filter, and neither can be extended from outside the class.

The cause is that the family and the filter are two unrelated single values. The boolean answer of HasTea2PlusBbm also discards the one fact that would matter with more families, namely which family matched. Widening the comparison to a set of families would not be enough, because another family probably needs different parameters, and those are selected by the filter id. The family and its filter therefore have to be stored as a pair, and the check has to return filter ids instead of true or false.

I replace the filterId field with bbmFamilyFilters, a list of key/value pairs from family to filter id. The constructor puts in the pair of BbmFamily and the FLDFilterId setting, so the setting keeps its meaning and is still read once at construction. I choose a list over a dictionary for two reasons. Readouts should follow the order in which families were added, with the configured one first, and a dictionary does not promise an order. A dictionary lookup with a null Family would also throw, whereas the present comparison with "26" is simply false for null, and comparing against each pair keeps that behaviour.

Further families come in through a public method on the class, AddBbmFamily. A second constructor with a family list would look natural, but the service takes two proxies and is probably built by a dependency injection container. Some containers choose the constructor with the most parameters, and such a container would then fail to resolve the list. Another possibility is to put several ids into FLDFilterId with a separator, but that changes the format of a setting that installations already hold. A separate method leaves both the constructor signature and the setting alone.

AddBbmFamily rejects a blank family, because a blank entry is almost certainly a setup mistake, and it rejects a blank filter id for the same reason. It also rejects a family that already has a filter, including "26". Silently replacing the configured filter would make the setting appear to be ignored, and keeping two entries for one family would leave it unclear which was intended. All three cases throw an ArgumentException, so the mistake shows up during setup and not at the first readout. The configured filter id itself is not validated, because today it is passed on as it is, and a new exception in the constructor would be an unrequested change.

GetReadoutFilterIds takes the place of HasTea2PlusBbm. It keeps the same guard for a null product or missing logical nodes and returns an empty list there. Otherwise it goes through the registered pairs, keeps those whose family occurs among the Tea2Plus node ids, and returns their filter ids without duplicates. Removing duplicates matters because ReadProductParameters receives a filter id and a product id, but no node. Two families that share a filter would lead to the same call twice and to two equal reports for one product.

Take a cached product with one Tea2Plus node of family "26", and suppose the setting holds "F1". Under the present lines HasTea2PlusBbm is true, ReadProductParameters is called once with "F1", and one report goes out if there are parameters. Under the new lines the list holds only "F1", so the loop runs once with the same call and the same report. The trace text about the BBM being found stays in front of the loop and is written once per call, however many filters follow.

Now take a product with nodes of families "26" and "31", where the host has registered "31" with "F2". Today the node of family "31" has no effect, and only the "F1" readout is taken. With the new code the filter list is "F1" and "F2", so two readouts are taken and up to two reports are sent. If the product has only the "31" node, the present code takes the branch with the message that no BBM was found, while the new code reads with "F2".

The empty readout needs care. At present an empty result returns a new ErrorContainer straight away, which inside a loop would skip every remaining filter. I turn the condition around so that an empty readout merely sends nothing and the loop goes on. One small side effect is that a call with an empty readout now reaches the closing TraceVerboseLeavingTM, which the early return used to bypass. The return value is a new ErrorContainer either way.

Each filter gets its own SendReport call, and I do not collect several attachments into one report. The receiving side probably expects an FLDReport to carry a single readout, so every report keeps the shape it has now. Sending directly after each readout also means that an exception from the proxy on the second filter does not lose the first report. Exceptions still go to the caller uncaught, so any filters after the failing one are not read in that call.

The list is not protected against concurrent changes, so adding a family while a readout is running on another thread could break the enumeration. Families are a matter of configuration, so I state in a comment that they are to be added before the first readout, and I do not add locking for a case that should not occur. Registration also belongs to the instance, so the host has to add the families to the same service object it later uses. How that object is registered and how long it lives still has to be checked when the host makes use of this.

Tests should first pin the default: one "26" node gives one read with the configured filter, and a lone "31" node gives none. With "31" registered, they should cover both families present, an empty first readout followed by a filled second one, and two families sharing one filter, which must be read only once. The three rejected registrations deserve a case each. The comments that mention a single family or HasTea2PlusBbm also have to change, because they would otherwise describe a check that no longer exists.

@@ -2,10 +2,13 @@
  * Decides whether a product needs an FLD parameter readout. If it does, the readout is taken
  * through the product service proxy and sent as an XML report through the reporting service proxy.
  * The decision uses the cached product information: the readout runs only when a Tea2Plus logical
- * node of the BbmFamily family is present. The enable flag is read on every call, while the filter
- * id is read once at construction. Every path returns a new ErrorContainer, and proxy exceptions
+ * node of a known BBM family is present. BbmFamily is always known and uses the configured filter
+ * id; further families are added with AddBbmFamily, each with its own filter id. One report is sent
+ * per matching filter. The enable flag is read on every call, while the configured filter id is
+ * read once at construction. Every path returns a new ErrorContainer, and proxy exceptions
  * are not caught here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SeldeVan.Baf.Utility.Extensions;
@@ -26,13 +29,36 @@
 
         private const string FldReportType = "FLDReport";
 
-        private readonly string filterId;
+        // Pairs of BBM family and filter id. A list keeps the order in which the families were added.
+        private readonly List<KeyValuePair<string, string>> bbmFamilyFilters = new List<KeyValuePair<string, string>>();
         
         public FldReadoutService(IProductServiceProxy productServiceProxy, IReportingServiceProxy reportingServiceProxy)
         {
-            this.filterId = Properties.Settings.Default.FLDFilterId;
+            this.bbmFamilyFilters.Add(new KeyValuePair<string, string>(BbmFamily, Properties.Settings.Default.FLDFilterId));
             this.productServiceProxy = productServiceProxy;
             this.reportingServiceProxy = reportingServiceProxy;
+        }
+
+        // Lets a further Tea2Plus BBM family trigger the readout, using its own filter id. Add all
+        // families before the first readout is started, the list is not locked against readers.
+        public void AddBbmFamily(string family, string filterId)
+        {
+            if (string.IsNullOrWhiteSpace(family))
+            {
+                throw new ArgumentException("The BBM family must not be empty.", nameof(family));
+            }
+
+            if (string.IsNullOrWhiteSpace(filterId))
+            {
+                throw new ArgumentException("The filter id must not be empty.", nameof(filterId));
+            }
+
+            if (bbmFamilyFilters.Any(f => f.Key == family))
+            {
+                throw new ArgumentException($"The BBM family {family} already has a filter id.", nameof(family));
+            }
+
+            bbmFamilyFilters.Add(new KeyValuePair<string, string>(family, filterId));
         }
 
         public ErrorContainer StartFldReadout(Product product)
@@ -49,19 +75,22 @@
             // Chassis and VIN data come from this cached product, not from the passed one. The
             // passed product is used only for its ProductId, so it must not be null.
             var cachedProduct = productServiceProxy.GetCachedProductInformation(product.ProductId);
-            if (HasTea2PlusBbm(cachedProduct))
+            var filterIds = GetReadoutFilterIds(cachedProduct);
+            if (filterIds.Any())
             {
                 Tracer.TraceInformationTM(nameof(FldReadoutService), nameof(StartFldReadout), "BBM found, starting FLD readout on background.");
-                var readout = productServiceProxy.ReadProductParameters(filterId, product.ProductId);
-                readout = AddProductInformation(readout, cachedProduct);
+                foreach (var filterId in filterIds)
+                {
+                    var readout = productServiceProxy.ReadProductParameters(filterId, product.ProductId);
+                    readout = AddProductInformation(readout, cachedProduct);
 
-                // A readout that is null or has no parameters sends no report.
-                if (IsReadoutEmpty(readout))
-                {
-                    return new ErrorContainer();
+                    // A readout that is null or has no parameters sends no report, but the
+                    // remaining filters are still read.
+                    if (!IsReadoutEmpty(readout))
+                    {
+                        SendFldReport(readout);
+                    }
                 }
-
-                SendFldReport(readout);
             }
             else
             {
@@ -75,7 +104,7 @@
         private FldReadout AddProductInformation(FldReadout readout, Product product)
         {
             // The readout may be null from the proxy. The product is non-null here because
-            // HasTea2PlusBbm returned true for it.
+            // GetReadoutFilterIds finds no filter id for a null product.
             if (readout == null)
             {
                 return null;
@@ -106,16 +135,23 @@
             reportingServiceProxy.SendReport(FldReportType, attachments);
         }
 
-        private bool HasTea2PlusBbm(Product product)
+        private List<string> GetReadoutFilterIds(Product product)
         {
             if (product?.LogicalNodes == null || !product.LogicalNodes.Any())
             {
-                return false;
+                return new List<string>();
             }
 
             // OfType keeps only Tea2PlusNodeId node ids and drops other types and nulls. For
-            // example, a single node whose name family is "26" makes this true.
-            return product.LogicalNodes.Select(s => s.NodeId).OfType<Tea2PlusNodeId>().Any(r => r.NodeName.Family == BbmFamily);
+            // example, a single node whose name family is "26" gives the configured filter id.
+            var nodeIds = product.LogicalNodes.Select(s => s.NodeId).OfType<Tea2PlusNodeId>();
+
+            // Families that share a filter id lead to one readout, since it covers the whole product.
+            return bbmFamilyFilters
+                .Where(f => nodeIds.Any(r => r.NodeName.Family == f.Key))
+                .Select(f => f.Value)
+                .Distinct()
+                .ToList();
         }
     }
 }
